When the analyzer answers an order frame with NAK, for instance after line noise, the host sends EOT and the rest of the sample's order is lost. A refused frame should be repeated a few times before the transfer is given up, so one bad frame doesn't cost the order.

While an order is going out, every reply other than ACK lands in one else branch. It writes 04 and sets isTransfer to false, which its comment describes as discarding the rest of the order. A NAK, which arrives as "15", gets the same treatment as garbage, although it only says that the last frame was not accepted. The order is still good, and sending the same frame again is the natural answer.

To repeat a frame I need to have it. Rebuilding it from sendData is awkward, because strIndex already points at the next line to send, so I would have to step it back along with the frame number. The finished strOrderData already holds the STX, number, text, checksum and line end, so I keep that string when it is written and send it again unchanged. The position in the order then stays put, and the next ACK carries on as if the refusal had not happened.

The repeats need a bound, otherwise a line that always refuses would hold the transfer open forever. I allow five per frame and restart the count whenever a new frame goes out. A NAK that comes while strIndex is 0 answers the opening ENQ, when no frame of this order has been sent. That case must keep ending with EOT, otherwise a frame left from an earlier order could go out. Any other reply, including two NAK bytes read together as "15 15", also still ends the transfer.

Take a single "15" after the second frame. Today the host writes 04 and isTransfer becomes false. With the change it writes the second frame again, resendCount becomes 1 and isTransfer stays true. If the same frame is refused six times in a row, the first five refusals each bring a repeat and the sixth brings 04. Tests should pin down both of these, that the repeated bytes are identical, and that a NAK to the ENQ still yields EOT.

@@ -50,6 +50,15 @@
     /// Index into the lines of sendData of the next line to send.
     /// </summary>
     int strIndex = 0;
+    /// <summary>
+    /// Last order frame written, kept whole so that a refused frame can be repeated unchanged.
+    /// </summary>
+    string lastFrame = "";
+    /// <summary>
+    /// Repeats of lastFrame so far; at MaxResend the next NAK ends the transfer.
+    /// </summary>
+    int resendCount = 0;
+    const int MaxResend = 5;
     DataLog dlMsgLog = new DataLog();
     #endregion
 
@@ -158,14 +167,26 @@
                             strOrderData = Convert.ToChar(0x02) + strOrderData + Convert.ToChar(0x03) + Util.computeCheckSum(Convert.ToChar(0x02) + strOrderData + Convert.ToChar(0x03)) + "\r\n";
                             GlobalData.DisplayDataReading(strOrderData);
                             dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + strOrderData);
+                            this.lastFrame = strOrderData;
+                            this.resendCount = 0;
                             byte[] buff = Encoding.ASCII.GetBytes(strOrderData);
                             this.port.Write(buff, 0, buff.Length);
                         }
                     }
+                    else if (result == "15" && this.strIndex > 0 && this.resendCount < MaxResend)
+                    {
+                        // NAK to a frame: the same frame goes out again. While strIndex is 0 only
+                        // the ENQ has been sent, so there is no frame to repeat.
+                        this.resendCount++;
+                        GlobalData.DisplayDataReading(this.lastFrame);
+                        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + this.lastFrame);
+                        byte[] buff = Encoding.ASCII.GetBytes(this.lastFrame);
+                        this.port.Write(buff, 0, buff.Length);
+                    }
                     else
                     {
-                        // Any reply other than ACK ends the transfer with EOT and discards the
-                        // rest of the order.
+                        // Any other reply, a NAK to the ENQ or one NAK too many ends the transfer
+                        // with EOT and discards the rest of the order.
                         byte[] buff = Util.HexStringToByteArray("04");
                         this.port.Write(buff, 0, buff.Length);
                         this.isTransfer = false;
